In the data block form, the rules for sending a changed row property to the driver are written out twice: once for change events and once for callers that name the property themselves. The two copies cover seven of the same properties, and nothing keeps them in step, so a correction to one can easily miss the other. We want a single set of rules that both routes use. Every driver write must stay as it is today, and a changed hardware option must still not be sent by the change event, only when a caller asks for it.

SymbolGridItem_PropertyChanged and UpdateSymbolLoadObjectPropertyValueAtS7ADrv do the same job from different starting points. The first reacts to a change event and compares e.PropertyName with the known row properties. The second receives propertyName as an argument and makes the same comparisons. Both then build a CTiaSymbolLoadObject, give it the row's handle and write one property through SetSinglePropertyValueAtICSDrv.

The overlap is seven properties: IFixTagName, IFixBlockType, IFixDescription, IFixEnableOutput, IFixOnScanState, IFixScanTime and SignalCond. For each of them the two branches match apart from indentation and comments. The second method has one more branch, for IFixHardwareOption, and its own summary says that the change handler does not cover it.

The duplication matters because some of these branches translate a value instead of passing it on. The block type goes out as its enum member name, the on-scan state becomes "ON" or "OFF", and SignalCond is sent as the SigCondName of the condition under the load object's IFixSignalCond. These conventions are what the driver receives. If someone changes one of them in a single copy, the same row is written differently depending on which route the change takes, and the compiler has no reason to object.

The method that takes a property name is the natural place for the only mapping. It already covers a superset of the handler's properties, and it needs just the row and a name, both of which the handler has. Going the other way would mean building event arguments only to reach the mapping, and the handler would still lack the hardware option. So the handler keeps its null check on the row and hands e.PropertyName on.

The superset is also the trap. If the handler delegates without a condition, a change to IFixHardwareOption starts producing a driver write that does not happen today. Whoever sets the hardware option probably names it in a separate call, in which case the driver would get it twice. Even if that guess is wrong, a new write is a change in behaviour and has no place in this work. The handler therefore compares the name with IFixHardwareOption first and delegates only when they differ. A comment beside the condition says why, so that it does not look like an oversight.

Inside the remaining mapping, every branch opens with the same two statements: construct the load object, then set Handle to the row handle cast to int. I move that pair into a small private helper, CreateLoadObjectForRow, which returns the prepared object. The cast then has one home, and each branch is left with what is particular to it, namely the target property and the value.

I considered a helper that also performs the write, taking the target name and the value. The values differ in kind: strings in several branches, and whatever types IFixEnableOutput and IFixScanTime have on the row. Passing them through one parameter could select a different overload of SetSinglePropertyValueAtICSDrv, or not compile, depending on how that method is declared. Leaving the write calls untouched in their branches avoids the question, since every argument keeps its present static type.

Creating the load object once ahead of the comparisons would be shorter still. It would also construct one for every unmapped property name, and the handler now passes such names along. Today an unmapped name constructs nothing. I do not know that the constructor is free of side effects, so the object is still created only inside a branch that uses it.

A dictionary from property name to a write action is another option. It would separate the table from the code, but it needs delegates for eight entries and drops the pattern of GetPropertyName with a lambda that these methods use throughout. The chain of comparisons is plain and easy to check against the current one, which I value more here than compactness.

As a first example, take a row whose Handle is 42 and whose IFixOnScanState becomes null. At present the handler's own branch builds a load object with Handle 42 and sends "OFF" for IFixOnScanState, because GetValueOrDefault turns null into false. With the single mapping, the name is not IFixHardwareOption, so the handler delegates, the on-scan branch gets a load object with Handle 42 from the helper, and "OFF" goes out for the same property. With true instead of null, both forms send "ON".

As a second example, let the hardware option change on that same row. At present no branch in the handler matches IFixHardwareOption, so nothing is written. In the new form the condition in the handler is false and again nothing is written. When a caller passes the IFixHardwareOption name to the mapping method directly, HardwareOptionName is still sent under IFixHwOption with Handle 42, just as it is now.

The other edge cases carry over without special treatment. A null or empty PropertyName differs from the hardware option name, so it reaches the mapping, matches no branch there and writes nothing, as in the handler today. A sender that is not a CSymbolGridItemTia still stops at the handler's null check. A row whose SignalCond is null fails on SigCondName now and will go on failing in the same way; hiding that would be a separate decision.

Several comments have to move with the code. The handler's summary says that each handled property gets its own new load object there, which stops being true. The other method's summary describes itself by comparison with the handler, and one branch comment says that the block type is sent as the change handler does. I rewrite these so that the mapping stands on its own, and the note about SignalCond mapping to IFixSignalCond goes to the branch that survives. Signatures stay as they are, so existing callers and event subscriptions need no change.

A test should record the handle, property name and value of each driver write and run the seven shared properties through both routes, expecting identical records. It should pin the translated values in particular: the enum member name, "ON" for true, "OFF" for both false and null, and the SigCondName. Two more cases guard the asymmetry, with a hardware option change event producing no write and a direct call naming that option producing exactly one. Recording the writes probably needs a substitute on the driver side; failing that, the same cases can be checked by hand against a running driver.

@@ -212,9 +212,10 @@
         }
 
         /// <summary>
-        /// Forwards some row property changes to the driver at once. Each handled property gets a
-        /// new CTiaSymbolLoadObject whose Handle is the row handle cast to int, then a
-        /// single-property write. Properties not listed below are only traced.
+        /// Forwards row property changes to the driver at once. The mapping from row properties to
+        /// driver properties is held by UpdateSymbolLoadObjectPropertyValueAtS7ADrv alone. A
+        /// changed hardware option is not forwarded from here. It is only traced, like properties
+        /// that have no mapping.
         /// </summary>
         private void SymbolGridItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -223,110 +224,77 @@
 
             if (symbolGridItem != null)
             {
-                if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixTagName))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixTagName), symbolGridItem.IFixTagName);
-                }
-                else if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixBlockType))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    // The block type is sent as its enum member name, not its number.
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixBlockType), Enum.GetName(typeof(EBlockType), symbolGridItem.IFixBlockType));
-                }
-                else if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixDescription))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixDescription), symbolGridItem.IFixDescription);
-                }
-                else if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixEnableOutput))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixEnableOutput), symbolGridItem.IFixEnableOutput);
-                }
-                else if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixOnScanState))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    // A null on-scan state is sent as "OFF", the same as false.
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixOnScanState), symbolGridItem.IFixOnScanState.GetValueOrDefault() ? "ON" : "OFF");
-                }
-                else if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixScanTime))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixScanTime), symbolGridItem.IFixScanTime);
-                }
-                else if (e.PropertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.SignalCond))
-                {
-                    CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                    symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                    // The grid item's SignalCond maps to the load object's IFixSignalCond, and
-                    // only the condition's SigCondName is sent.
-                    symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixSignalCond), symbolGridItem.SignalCond.SigCondName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same property-to-driver mapping as SymbolGridItem_PropertyChanged, but callers
-        /// name the property outright. It also handles IFixHardwareOption, which the change handler
-        /// does not. Unknown property names do nothing.
+                // IFixHardwareOption is the one mapped property that a change event must not
+                // forward. It is sent only when a caller names it outright.
+                if (e.PropertyName != CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixHardwareOption))
+                {
+                    UpdateSymbolLoadObjectPropertyValueAtS7ADrv(symbolGridItem, e.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the load object for a single-property write to the driver. Its Handle is the
+        /// row handle cast to int, which ties the write to the given row.
+        /// </summary>
+        private CTiaSymbolLoadObject CreateLoadObjectForRow(CSymbolGridItemTia symbolGridItem)
+        {
+            CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
+            symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+
+            return symbolLoadObj;
+        }
+
+        /// <summary>
+        /// Writes the current value of one named row property to the driver. This is the only
+        /// mapping from row properties to load object properties, and the change handler
+        /// SymbolGridItem_PropertyChanged uses it too, except for IFixHardwareOption, which only
+        /// direct callers send. Unknown property names do nothing.
         /// </summary>
         private void UpdateSymbolLoadObjectPropertyValueAtS7ADrv(CSymbolGridItemTia symbolGridItem, string propertyName)
         {
             if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixTagName))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixTagName), symbolGridItem.IFixTagName);
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixBlockType))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                // Sends the block type as its enum member name, as the change handler does.
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
+                // The block type is sent as its enum member name, not its number.
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixBlockType), Enum.GetName(typeof(EBlockType), symbolGridItem.IFixBlockType));
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixDescription))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixDescription), symbolGridItem.IFixDescription);
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixEnableOutput))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixEnableOutput), symbolGridItem.IFixEnableOutput);
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixOnScanState))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
-                // A null on-scan state is sent as "OFF".
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
+                // A null on-scan state is sent as "OFF", the same as false.
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixOnScanState), symbolGridItem.IFixOnScanState.GetValueOrDefault() ? "ON" : "OFF");
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixScanTime))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixScanTime), symbolGridItem.IFixScanTime);
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.SignalCond))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
+                // The grid item's SignalCond maps to the load object's IFixSignalCond, and only
+                // the condition's SigCondName is sent.
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixSignalCond), symbolGridItem.SignalCond.SigCondName);
             }
             else if (propertyName == CICSDrvObjectBase.GetPropertyName(() => symbolGridItem.IFixHardwareOption))
             {
-                CTiaSymbolLoadObject symbolLoadObj = new CTiaSymbolLoadObject();
-                symbolLoadObj.Handle = (int)symbolGridItem.Handle;
+                CTiaSymbolLoadObject symbolLoadObj = CreateLoadObjectForRow(symbolGridItem);
                 // The hardware option is written to the load object's IFixHwOption and sends
                 // HardwareOptionName, not the IFixHardwareOption value itself.
                 symbolLoadObj.SetSinglePropertyValueAtICSDrv(CICSDrvObjectBase.GetPropertyName(() => symbolLoadObj.IFixHwOption), symbolGridItem.HardwareOptionName);
